When the light operation engine activity fails to block the operation document, to start its phase, or to unblock the document afterwards, nothing is written to the protocol at that point. Start-up failures only land in an in-memory error collection, and an unblock failure after a phase ends is simply rethrown. Support staff then cannot tell which document may still be blocked, or why. Each of these failures should leave an error message in the protocol naming the operation, document, phase, rollback direction and full exception. How the activity handles the failures must otherwise stay as it is.

The activity has four points where a failure matters to whoever has to sort out an operation later: preparing the start, starting the phase, unblocking the document when no phase gets attached, and unblocking it when a child activity terminates. The first three catch the exception and put it into m_InternalErrorCollection. The fourth rolls the transaction back and rethrows. None of them writes to the protocol, so the trace depends entirely on somebody reading the collection or catching the exception further up.

The unblock cases are the worst ones. If UnblockObject fails, the transaction is rolled back, and the document probably stays blocked for the next user. At that moment the useful facts are which document it is, which phase was running and in which direction. An exception from the data layer probably carries none of that, while the activity has all of it in ScriptState and IsRollback. The direction is worth stating because the operation documents monitor creates this activity both for forward runs and for rollbacks of an operation.

I want one private method, PutFailureMessage, that takes a short description and the exception and writes a single Error message. It takes OPID, SEID and PHID from ScriptState together with the rollback flag, and ends with the exception itself, so the type, the message, any inner exceptions and the stack trace go into the text. Formatting this separately at each catch would let the four messages drift apart, and somebody searching the protocol for a document number would have to know several layouts.

Take a forward run with operation 42, document 5001 and phase 3, where unblocking after the phase throws an InvalidOperationException with the text "lock lost". Under the present lines the provider rolls back, the exception leaves OnTerminatingChildActivity, and the method leaves no record of document 5001. Under the new lines the same exception still leaves the method, but first the protocol receives a message starting with "OperationEngine: Ошибка при разблокировке документа после завершения этапа", followed by a line reading "Операция 42, документ 5001, этап 3, откат: False" and then the exception text.

For that same document, suppose instead that the phase cannot be created during a rollback. Today the catch in OnStarted stores the exception, sets terminate and moves on. With the change it does those same things, and the protocol also gets the description "Ошибка при запуске этапа" with "откат: True". If the unblocking that follows fails as well, a second message with its own description appears, so the two problems can be told apart even though they concern one document.

In OnTerminatingChildActivity the choice of where to catch matters. The existing inner catch only covers UnblockObject and Commit. A failure to get a provider from the pool, or a failure in BeginTransaction, never reaches it, and either one leaves the document just as blocked. A Rollback that itself throws would also replace the exception in flight. So I put the reporting in an outer try around the whole using block and leave the inner catch with its rollback as it is. By the time the message is written, the transaction has been dealt with and the lock on the provider is released, which also avoids holding either one while the protocol does its work.

That position has a price: if Rollback throws, the message shows the rollback exception and not the one that led to it. Writing before the rollback would keep the first cause, but it would mean calling the protocol inside an open transaction and would still miss the provider and BeginTransaction failures. I prefer the wider coverage. The outer catch uses a bare throw, so the caller receives the same exception object as before, and the base method is still skipped on failure.

Reporting must not be able to make things worse. In OnStarting, an exception from the protocol inside the catch would prevent Terminate from running, and in the child handler it would replace the real exception. PutFailureMessage therefore swallows its own failures. I normally dislike an empty catch, but here the original failure is still stored or rethrown, so only the additional message is lost, and a comment says so.

One failure may be reported twice. If a phase ends while its Start call is still running and the unblocking throws, the exception probably travels back through Start into the catch in OnStarted, giving one message for the unblocking and one for the start. I accept that, because the descriptions differ and suppressing the second would need extra state for little gain.

A test should make each step fail in turn and check for an Error message with the right identifiers and description, that the error collection still receives the three start-up exceptions, and that the child handler rethrows the same instance. It should also cover a provider pool that throws before any transaction begins, and a protocol that throws, where termination and the rethrown exception must be unaffected. A successful run should produce none of these messages.

@@ -138,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure to the protocol together with the identifiers of the operation being
+        /// run and the full exception text.
+        /// </summary>
+        private void PutFailureMessage(string description, Exception e)
+        {
+            try
+            {
+                RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Error, string.Format(
+                    "OperationEngine: {0}\nОперация {1}, документ {2}, этап {3}, откат: {4}\n{5}",
+                    description, this.ScriptState.OPID, this.ScriptState.SEID, this.ScriptState.PHID,
+                    this.IsRollback, e));
+            }
+            catch (Exception)
+            {
+                // Only the message is lost here. The callers still store or rethrow the failure
+                // being reported, and it must not be replaced by a protocol failure.
+            }
+        }
+
         protected override void OnStarting(IActivityParameters parameters)
         {
             try
@@ -199,6 +219,7 @@
                 // Any start-up failure is recorded and the activity terminates, but
                 // base.OnStarting still runs afterwards.
                 m_InternalErrorCollection.AddRange(new RErrorCollection(e));
+                PutFailureMessage("Ошибка при подготовке запуска этапа", e);
                 Terminate();
             }
             base.OnStarting(parameters);
@@ -229,6 +250,7 @@
             catch (Exception e)
             {
                 m_InternalErrorCollection.AddRange(new RErrorCollection(e));
+                PutFailureMessage("Ошибка при запуске этапа", e);
                 terminate = true;
             }
             if (terminate)
@@ -262,6 +284,7 @@
                         // An unblock failure is recorded but not rethrown, so Terminate and
                         // base.OnStarted still run.
                         m_InternalErrorCollection.AddRange(new RErrorCollection(ex));
+                        PutFailureMessage("Ошибка при разблокировке документа после неудачного запуска этапа", ex);
                     }
                 }
                 this.Terminate();
@@ -278,22 +301,30 @@
         {
             // Unblocks the operation document for each terminating child. If the unblock fails,
             // the exception propagates and base.OnTerminatingChildActivity is not called.
-            using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
-            {
-                lock (provider)
-                {
-                    provider.BeginTransaction(null);
-                    try
-                    {
-                        this.ScriptState.UnblockObject(this.OperationDocument, provider);
-                        provider.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        provider.Rollback();
-                        throw;
-                    }
-                }
+            try
+            {
+                using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+                {
+                    lock (provider)
+                    {
+                        provider.BeginTransaction(null);
+                        try
+                        {
+                            this.ScriptState.UnblockObject(this.OperationDocument, provider);
+                            provider.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            provider.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                PutFailureMessage("Ошибка при разблокировке документа после завершения этапа", e);
+                throw;
             }
             base.OnTerminatingChildActivity(cont);
         }
